The charcoal maker's own counts drift away from what it really holds and does. Each time a yield arrives, one unit of wood is spent even if no charcoal is added, because the yield was zero or the stack had no room. When it holds more wood than its maximum, it reports negative free space. A loaded charcoal count is added on top of whatever the stack already holds rather than replacing it. The fire also burns with no wood and while output is halted. Wood should be spent only when charcoal is made, and every reported count and visual should match the real state.

The charcoal maker keeps two pieces of state: an internal wood count, measured against maxInternalWood, and a stack of finished charcoal. Almost everything else in the class is derived from those two numbers. That includes the space it reports to storage logic, the error text, the paused yield and the fire. In several places these derived values disagree with what the building actually has, and wood is spent for nothing.

The clearest case is in OnYieldResources. When internalWood is positive, it decrements the wood first and only then checks whether charcoal can be added. The add is guarded by charcoalAmount > 0 and by the stack being below MaxCapacity(). If either guard fails, the wood is already gone and nothing is produced. Take a maker holding 2 wood whose yield carries 0 charcoal. The yield is probably scaled by staffing or similar factors elsewhere, so a zero yield is plausible. Today the wood drops to 1 and the stack is unchanged. After the fix the wood stays at 2 and the yield is simply dropped.

The full-stack case matters too. PauseYield is set by CheckProductionPipeline, which currently runs at the end of Tick. If a yield arrives while the stack is full but before the pause for that state has been set, one wood is burned with no output. Reordering the checks in OnYieldResources makes the result independent of when the pause was last computed. First it returns if there is no wood. Then it works out the room left and returns if the charcoal amount or the room is not positive. Only after that does it decrement the wood. The existing clamp is kept: a yield of 5 with 8 of 10 stored still adds 2 and now spends one wood for it, as before.

I flatten that method into early returns rather than nesting another condition inside the existing one. The decrement has to move below both checks. With early returns, the reasons for dropping a yield are listed in one place and the comment can state them directly. The text popup, the stack add and the production counter stay in the same order and are fed the same clamped amount, so anything reading charcoalCharcoalMaker sees the same totals whenever charcoal is actually made.

Second, SpaceAvailable returns maxInternalWood minus internalWood with no floor. Nothing in Deposit limits how much wood comes in; it adds whatever Tree amount it is handed. So the count can exceed the maximum. With a maximum of 3 and 5 held, the reported space is -2 wood. A caller that adds space figures together, or compares them against a carried amount, would probably treat that as a debt rather than "full". I add a small private helper that returns the room floored at zero, and use it in SpaceAvailable. The same case now reports 0. The normal case is unchanged: with 1 of 3 held it still reports 2.

I considered clamping inside Deposit so internalWood can never pass the maximum. But the ref amount passed in is never reduced here, so clamping would silently destroy wood a villager already delivered. Keeping the surplus and reporting zero space loses nothing. The surplus is burned off by later yields like any other wood. MaxStorage keeps reporting the plain maximum.

Third, the save data. Unpack writes internalWood directly and then calls Add on the charcoal stack with the saved count. The existing comment admits that the count is added to whatever the stack holds at that moment. OnInit clears the stack, and in a normal load the stack is probably empty when Unpack runs, but nothing in the unpack path guarantees it. If the stack held 4 when a save with 6 is unpacked, the maker ends up with 10 charcoal today. That creates charcoal out of nothing and can push the stack to capacity, which pauses yield. Clearing the stack before adding makes the loaded value authoritative, so the same case gives 6.

I also floor both loaded values at zero, so a corrupt or hand-edited save cannot start the maker with negative wood or ask the stack to add a negative count. The saved fields and their meaning do not change. Pack still writes the same two integers, so existing saves load exactly as they were written.

Fourth, the fire. Tick turns the particle system and light on whenever the building is built, open and more than 0.999 staffed. It ignores whether there is any wood and whether output is halted. A maker that has run dry, or whose stack is full, shows a roaring fire while producing nothing, which contradicts both the error text from GetError and the paused yield. The new condition adds internalWood > 0 and !halted to the existing three. The staffing threshold is untouched, so a worker percent of exactly 0.999 still counts as not fully staffed.

For the fire to use the current halted value, CheckProductionPipeline has to run before the fire is updated, not at the end of Tick. I move the call directly after base.Tick and the lookup of the Building, and drop the trailing call. Nothing between the old and new positions reads halted or PauseYield. The timeWithoutPrereqs accounting depends only on IsBuilt and internalWood. So the pause is still recomputed exactly once per tick, only earlier. I update the comment that explained the per-tick recomputation, and extend the staffing comment to describe the extra fire conditions.

The timeWithoutPrereqs logic stays as it is. It already resets whenever wood is present or the building is unbuilt, and the error still needs more than 120 of accumulated dt with no wood. The change to OnYieldResources makes that error slightly more accurate. Wood is no longer drained by empty yields, so the timer only starts once the wood has really been turned into charcoal.

Some edge cases. A yield with wood but a full stack now leaves the wood in place. If a villager then takes charcoal, the next tick clears the pause and the next yield burns that wood. A negative charcoal amount in the yield is treated like zero and spends nothing. When internalWood exceeds the maximum, the fire still burns as long as the other conditions hold, because there is wood to burn. The space reported stays at 0 until the count falls below the maximum.

A test should pin down several cases. A zero-charcoal yield leaves internalWood unchanged. A yield against a full stack leaves both counts unchanged. A yield of 5 with 8 of 10 stored adds 2 and spends exactly one wood. SpaceAvailable reports 0 rather than a negative number when more wood than the maximum is held. Unpacking a save with 6 charcoal into a stack already holding 4 leaves 6. On the visual side, the fire should stop on the tick the stack reaches capacity or the wood runs out, and start again once both are restored and the building is fully staffed.

@@ -35,10 +35,12 @@
 
 		public override CharcoalMaker Unpack(CharcoalMaker obj)
 		{
-			obj.internalWood = internalWood;
-			// Add runs on the stack as it already is, so the loaded count is added to whatever is
-			// in it at that point.
-			obj.charcoalStack.Add(stackCount);
+			// Negative counts from a damaged save are treated as empty.
+			obj.internalWood = Mathf.Max(0, internalWood);
+			// The stack is emptied first so the loaded count replaces whatever it held at that
+			// point instead of being added on top of it.
+			obj.charcoalStack.Clear();
+			obj.charcoalStack.Add(Mathf.Max(0, stackCount));
 			return obj;
 		}
 	}
@@ -89,11 +91,20 @@
 		return ResourceAmount.Make(charcoalStack.StackType, charcoalStack.Count());
 	}
 
+	/// <summary>
+	/// Room left for wood. Deposits are not limited, so more than maxInternalWood can be held;
+	/// the room never goes below zero in that case.
+	/// </summary>
+	int WoodSpace()
+	{
+		return Mathf.Max(0, maxInternalWood - internalWood);
+	}
+
 	ResourceAmount IResourceStorage.SpaceAvailable()
 	{
 		// Space is counted in wood against maxInternalWood, while stored resources are reported as
-		// charcoal. With a max of 3 and 1 held, 2 more fit.
-		return ResourceAmount.Make(FreeResourceType.Tree, maxInternalWood - internalWood);
+		// charcoal. With a max of 3 and 1 held, 2 more fit; with 5 held, none fit rather than -2.
+		return ResourceAmount.Make(FreeResourceType.Tree, WoodSpace());
 	}
 
 	ResourceAmount IResourceStorage.MaxStorage()
@@ -239,8 +250,16 @@
 	{
 		base.Tick(dt);
 		Building b = GetComponent<Building>();
-		// Any staffing at or below 0.999 counts as not fully staffed, and the fire is off.
-		if (!b.IsBuilt() || !b.IsOpen() || b.GetWorkerPercent() <= 0.999f)
+
+		// The pause is recomputed every tick, before the fire is updated, so yield resumes as soon
+		// as charcoal is taken from a full stack and the fire reflects the current state.
+		CheckProductionPipeline();
+
+		// Any staffing at or below 0.999 counts as not fully staffed, and the fire is off. The fire
+		// also stays off with no wood to burn or while output is halted, since no wood burns then.
+		bool burning = b.IsBuilt() && b.IsOpen() && b.GetWorkerPercent() > 0.999f
+			&& internalWood > 0 && !halted;
+		if (!burning)
 		{
 			if (!fire.isStopped)
 				fire.Stop();
@@ -263,33 +282,34 @@
 		{
 			timeWithoutPrereqs = 0;
 		}
-
-		// The pause is recomputed every tick, so yield resumes as soon as charcoal is taken from a
-		// full stack.
-		CheckProductionPipeline();
 	}
 
 	void OnYieldResources(ResourceAmount Yield)
 	{
-		// With no wood the yield is dropped, and no charcoal is made.
-		if (internalWood > 0)
-		{
-			internalWood--;
-
-			Building b = GetComponent<Building>();
-			int charcoalAmount = Yield.Get(FreeResourceType.Charcoal);
-
-			if (charcoalAmount > 0 && charcoalStack.Count() < charcoalStack.MaxCapacity())
-			{
-				// Clamped to the remaining room. A yield of 5 with 8 of 10 stored adds 2.
-				charcoalAmount = Mathf.Min(charcoalAmount, charcoalStack.MaxCapacity() - charcoalStack.Count());
-				ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), FreeResourceType.Charcoal, charcoalAmount);
-
-				charcoalStack.Add(charcoalAmount);
-
-				Player.inst.currProduction.charcoalCharcoalMaker += charcoalAmount;
-			}
-		}
+		// Wood is only burned when charcoal is actually added. With no wood, a yield without
+		// charcoal or a full stack, the yield is dropped and any wood stays for a later yield.
+		if (internalWood <= 0)
+		{
+			return;
+		}
+
+		int charcoalAmount = Yield.Get(FreeResourceType.Charcoal);
+		int room = charcoalStack.MaxCapacity() - charcoalStack.Count();
+		if (charcoalAmount <= 0 || room <= 0)
+		{
+			return;
+		}
+
+		// Clamped to the remaining room. A yield of 5 with 8 of 10 stored adds 2 and burns one wood.
+		charcoalAmount = Mathf.Min(charcoalAmount, room);
+		internalWood--;
+
+		Building b = GetComponent<Building>();
+		ResourceTextStackManager.inst.ShowResourceAmount(this, b.Center(), FreeResourceType.Charcoal, charcoalAmount);
+
+		charcoalStack.Add(charcoalAmount);
+
+		Player.inst.currProduction.charcoalCharcoalMaker += charcoalAmount;
 	}
 
 	bool halted = false;
